The PARAM command always works on the first device hosted by the MADI port. If the port hosts several devices, parameters of the others cannot be read or set, and the output never says that they were passed over. When a port hosts more than one device, the user should be shown the devices and be able to pick one or all of them, with the first as the default. If all are picked, a failure on one must not stop the rest. Ports with a single device, and runs with redirected input, should behave as they do today.

The handler copies HostedDevices into an array, prints a message when the array is empty, and otherwise takes devices[0] and passes it to DeviceParameterCommand.Execute. The comment above the array states the limit openly: when several devices are hosted, only the first is addressed. For a port with one device that is correct. For a port with three, the second and third are out of reach of this command.

The silence makes it worse. The existing code prints nothing about how many devices it found, so a user who sets a parameter on a port with several devices can easily believe that all of them received it. A get has the same problem, because the handler does not say that the values belong to the first device only. The command therefore needs both a way to choose and a visible list to choose from.

The simplest remedy would be a loop that runs Execute on every hosted device. I reject that as the default, because PARAM also sets values. Somebody who changes one device today would suddenly change all of them, without having asked for it. Addressing all devices is useful, but it has to be an explicit choice.

An extra command argument is the other obvious route. Host and port come first and the shared parameter arguments follow, so a device argument would have to fit in with that order. Whether it could be optional without disturbing existing command lines would still have to be checked. It would also require the user to know the device numbers beforehand, and nothing in this handler prints them. A question asked after the devices are found solves both problems and leaves the command line alone.

So I add SelectDeviceIndexes, which returns zero-based indexes into the array. With one device it returns index 0 at once and prints nothing. With several it prints the count and the port, then one numbered line per device, and asks for a number or the letter A for all. The devices are formatted through their string form, just as the port already is in the "No devices on" message. That text is probably descriptive enough, and if two devices happen to look alike, the number still tells them apart.

Redirected input needs care. The command interpreter probably reads its commands from the same console input, so in a script the line after PARAM may be the next command. If the prompt consumed that line, the script would lose a command and the answer would be nonsense. When Console.IsInputRedirected is true, I therefore skip the question and return index 0, which is the device such a script gets now. The property needs .NET Framework 4.5 or later, so the project's target version should be confirmed. An unattended run that still has a real console attached would wait at the prompt; that is the price of asking, and it only arises on ports with several devices.

ParseDeviceAnswer takes the answer and the device count and is kept apart from the console reading. An empty line means index 0, so pressing Enter gives the device that the command uses today. The letter A, in either case, gives every index. A number counts only if it lies between 1 and the device count, and NumberStyles.None keeps signs and surrounding spaces out. Any other answer prints "No device selected." and gives an empty array. End of input arrives as null, matches none of the accepted forms and ends the same way, which is the safer result when the command may be a set.

Take a port with three devices and the answer 2. Under the present lines there is no question at all, and Execute runs on devices[0]. Under the new lines the three devices are listed, the answer 2 becomes index 1, and Execute runs once, on devices[1]. If the answer is 4, the range check fails, the index array is empty, and Execute is not called for any device.

Now take the same port with the answer a. The indexes are 0, 1 and 2, and ExecuteOnDevices prints a line such as "Device 1: ..." before each call, so that the values that follow can be matched to their device. If Execute throws on the second device, the message names device 2 and the loop goes on to the third. The existing catch in HandleCommand could not do this, because it surrounds the whole operation: the first exception would leave the third device untouched, and the text would not say which device had failed.

When exactly one index is selected, ExecuteOnDevices calls Execute directly, without a heading and without its own catch. An exception then still reaches the catch in HandleCommand and is printed with the existing "Encountered an error getting/setting device parameter values" text. This keeps the output for a single-device port as it is. Execute also still receives the full argument values, so host and port are passed along as before.

Two comments become false with this change and have to follow it. The header says that the port's first hosted device is passed to Execute, and the comment at the array says that only devices[0] is addressed. The header should now describe the choice and the redirected case, and the array comment should explain that the devices are numbered for the user.

Tests should concentrate on ParseDeviceAnswer, since it needs no hardware. With a count of 3, an empty string should give index 0, "3" should give index 2, "a" and "A" should give 0, 1 and 2, and "0", "4", "-1", "x" and null should each give an empty array. Beyond that, one check should confirm that a single-device port asks nothing, and another that redirected input leaves the following line unread. For the all-devices case, a driver that fails in the middle should show that the last one is still reached.

@@ -1,13 +1,15 @@
 /*
  * Console command PARAM gets or sets parameter values of the device on one MADI port. Its
  * arguments are the mandatory host and port followed by the shared device parameter arguments. The
- * handler validates both numbers, finds the port, and passes the user's values and the port's
- * first hosted device to DeviceParameterCommand.Execute, which performs the get or set. Errors are
- * caught and printed.
+ * handler validates both numbers, finds the port, and passes the user's values and each selected
+ * device to DeviceParameterCommand.Execute, which performs the get or set. If the port hosts
+ * several devices, the user is asked which to address; with redirected input the first is used.
+ * Errors are caught and printed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
@@ -20,6 +22,8 @@
     [Export(typeof(CommandBase))]
     sealed class SymbolCollection : CommandBase
     {
+        // The answer that selects every device on a port.
+        const string AllDevicesAnswer = "A";
         readonly Cmd cmd;
 
         [ImportingConstructor()]
@@ -54,6 +58,23 @@
             }
         }
 
+        // Returns the indexes of the devices to address. Redirected input is not read, because its
+        // next line may be another command; the first device is used instead.
+        static int[] SelectDeviceIndexes(DeviceDriverBase[] devices, MainDspCorePrimaryMadiPortDriver madiPort)
+        {
+            if (devices.Length == 1 || Console.IsInputRedirected)
+            {
+                return new int[] { 0 };
+            }
+            Console.WriteLine("{0} devices on {1}:", devices.Length, madiPort);
+            for (int i = 0; i < devices.Length; i++)
+            {
+                Console.WriteLine("  {0}: {1}", i + 1, devices[i]);
+            }
+            Console.Write("Device number, or {0} for all [1]: ", AllDevicesAnswer);
+            return ParseDeviceAnswer(Console.ReadLine(), devices.Length);
+        }
+
         void HandleCommand(UserArgumentValues values)
         {
             try
@@ -82,8 +103,8 @@
                         }
                         else
                         {
-                            // Copying to an array lets the code test for no devices and take the
-                            // first one; when several are hosted, only devices[0] is addressed.
+                            // Copying to an array lets the code test for no devices and number
+                            // them for the user's choice when several are hosted.
                             DeviceDriverBase[] devices = madiPort.DevicesHost.HostedDevices.ToArray<DeviceDriverBase>();
                             if (devices.Length == 0)
                             {
@@ -93,10 +114,7 @@
                             }
                             else
                             {
-                                DeviceDriverBase deviceDriver = devices[0];
-                                // Execute receives the full argument values, including host and
-                                // port, along with the chosen driver.
-                                DeviceParameterCommand.Execute(values, deviceDriver);
+                                ExecuteOnDevices(values, devices, SelectDeviceIndexes(devices, madiPort));
                             }
                         }
                     }
@@ -107,5 +125,50 @@
                 Console.WriteLine("Encountered an error getting/setting device parameter values: {0}", arg.Message);
             }
         }
+
+        // Turns the user's answer into zero-based indexes. An empty line means the first device; an
+        // answer that matches no device, or the end of input (null), gives an empty array.
+        static int[] ParseDeviceAnswer(string answer, int deviceCount)
+        {
+            int deviceNumber;
+            if (answer == string.Empty)
+            {
+                return new int[] { 0 };
+            }
+            if (string.Equals(answer, AllDevicesAnswer, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enumerable.Range(0, deviceCount).ToArray<int>();
+            }
+            if (int.TryParse(answer, NumberStyles.None, CultureInfo.InvariantCulture, out deviceNumber)
+                && deviceNumber >= 1 && deviceNumber <= deviceCount)
+            {
+                return new int[] { deviceNumber - 1 };
+            }
+            Console.WriteLine("No device selected.");
+            return new int[0];
+        }
+
+        // Execute receives the full argument values, including host and port, along with each
+        // selected driver. Among several devices, a failure on one does not stop the others.
+        static void ExecuteOnDevices(UserArgumentValues values, DeviceDriverBase[] devices, int[] indexes)
+        {
+            if (indexes.Length == 1)
+            {
+                DeviceParameterCommand.Execute(values, devices[indexes[0]]);
+                return;
+            }
+            foreach (int index in indexes)
+            {
+                Console.WriteLine("Device {0}: {1}", index + 1, devices[index]);
+                try
+                {
+                    DeviceParameterCommand.Execute(values, devices[index]);
+                }
+                catch (Exception arg)
+                {
+                    Console.WriteLine("Encountered an error on device {0}: {1}", index + 1, arg.Message);
+                }
+            }
+        }
     }
 }
